Two playback tests decide when to look at a device's output by sleeping for fixed times. The test for the unreadable WAV file waits 200 ms and then requires output. The StopAll test assumes queued audio has flushed after 100 ms, then samples a 200 ms window. On a slow or busy machine the device may not have written anything yet, or may still be draining the tone. Either way the test fails although the player behaves correctly. These checks should wait on what the output file actually shows, with the same ten-second limit as the other waits. Each should also demand a definite amount of audio, not just "something".

Most waits in these tests already poll. WaitUntil checks a condition every 10 ms for up to 10 s, and ReadPlayback returns whatever the device has written to its float file, or an empty array if the file does not exist yet. The client test waits up to that limit for the first 960 samples of each playback device before treating it as started, so device start-up is evidently allowed to take longer than a few milliseconds. Two places ignore this and use Thread.Sleep instead.

In the bad-file test the player opens the first device, registers the unreadable sound and calls Play. It then sleeps 200 ms, reads the output and asserts that it is not empty and all zeros. If the device needs more than 200 ms to write its first buffer, ReadPlayback returns an empty array and Assert.NotEmpty fails. That failure says nothing about the WAV handling. Even when output does exist, "not empty" can mean a single float written before Play took effect, so the all-zero check may cover almost nothing of the period after Play.

In the StopAll test the sequence after stopping is: sleep 100 ms for queued audio to flush, record the length, sleep 200 ms, then require that every sample past the recorded length is zero. The 100 ms is a guess about buffer depth. Suppose the device's queue still holds 150 ms of tone when StopAll returns. Then the first 50 ms of the window, 2400 samples at 48 kHz, are sawtooth values such as -0.4578, and the all-zero assertion fails. The 200 ms window can also be empty or nearly empty if the writer stalls, which trips Assert.NotEmpty for no real reason.

The fix is to wait on the file's contents instead of on the clock. For the StopAll test, the signal that the tone has stopped is a run of silence at the end of the output. The sawtooth is (i % 100 - 50) * 300, which is zero only when i % 100 is 50. That is one sample in a hundred, so 960 consecutive zeros (20 ms, the figure the client test already uses) cannot come from the tone. I poll until the newest 960 samples are all zero and only then record stoppedAt. After that I need a definite stretch of output. I wait until the file holds stoppedAt + 4800 samples, which is 0.1 s and the same length as the tone itself, and assert that all of them are zero.

For the bad-file test I record the output length right after Play, call it playedAt, and wait until the file holds playedAt + 4800 samples. The whole output up to that point must be zero. That includes at least 0.1 s written after Play, and it still covers anything written before Play, as the old check did.

Both waits follow the same pattern: poll ReadPlayback until the length reaches a target, then use the array that satisfied the condition. A small private helper, WaitForSamples, does this. It calls WaitUntil with a lambda that stores each read, and returns the last array read. On timeout it returns the shorter array, not throwing, so the caller's explicit length assertion fails with a clear message. Slicing from stoppedAt stays safe because the file only grows, so its length is never below stoppedAt. I considered making the helper throw on timeout. Returning the data keeps it consistent with WaitUntil, which also leaves the failing assertion to the caller.

None of this loosens a check. Assert.NotEmpty(after) becomes a check that after holds at least 4800 samples, which is strictly stronger. In the bad-file test the whole-output NotEmpty becomes a length check against playedAt + 4800, which also implies non-empty. The all-zero assertions keep their exact form. The bad-file test still reads from the first listed device after SetPlaybackDevice(null), and still looks up that id after Play, as before. A real failure is still caught. If StopAll does nothing, the looping tone never produces 960 zeros, so the first wait times out and its Assert.True fails. If the bad file somehow produced sound, non-zero samples appear in the 4800 after Play and Assert.All fails.

Two worked cases. First, the bad-file test on a device that takes 300 ms to start. Today ReadPlayback returns an empty array at 200 ms and the test fails. With polling, playedAt is 0, the wait finishes once 4800 zero samples exist at roughly 400 ms, and the test passes. Second, StopAll with 150 ms of queued tone. Today the window starting at 100 ms contains tone and the test fails. With polling, the silence condition is first met at about 170 ms, stoppedAt is taken there, and the next 4800 samples are zero.

The capture-metering test still uses fixed sleeps around SetInputGain. Those govern which meter readings are discarded, not whether output exists, and the queue of readings has no timestamps to poll against. I am leaving that test alone rather than guessing at a reading rate.

The edge that needs care is the silence check running against a short file. The pattern in the lambda requires a length of at least 960 before slicing the last 960, so a file that has only just been created cannot make the range throw. It simply reports not yet.

@@ -141,13 +141,15 @@
         Assert.True(WaitUntil(() => ReadPlayback(speakers.Id).AsSpan().IndexOf(expected) >= 0));
 
         player.StopAll();
-        // The first pause lets already queued audio flush; samples written in the next 200 ms must
-        // exist, showing the device keeps running, and must all be silent.
-        Thread.Sleep(100);
+        // Audio already queued may keep playing for a while, so rather than pausing a fixed time
+        // the test waits until the newest 960 samples (20 ms) are all zero. The tone is zero at
+        // only one sample in every 100, so such a run can only follow the stop.
+        Assert.True(WaitUntil(() => ReadPlayback(speakers.Id) is { Length: >= 960 } output && output[^960..].All(s => s == 0f)));
+        // The next 4800 samples (0.1 s) must exist, showing the device keeps running, and must all
+        // be silent.
         var stoppedAt = ReadPlayback(speakers.Id).Length;
-        Thread.Sleep(200);
-        var after = ReadPlayback(speakers.Id)[stoppedAt..];
-        Assert.NotEmpty(after);
+        var after = WaitForSamples(speakers.Id, stoppedAt + 4800)[stoppedAt..];
+        Assert.True(after.Length >= 4800);
         Assert.All(after, s => Assert.Equal(0f, s));
     }
 
@@ -163,11 +165,13 @@
         Assert.True(player.SetPlaybackDevice(null));
         player.RegisterSound(Sound.Tone, SoundSource.FromFile(bad));
         // Playing the unreadable sound is expected not to throw; the device still runs and emits
-        // only zeros.
+        // only zeros. The output is read once it holds 4800 samples (0.1 s) written after Play,
+        // rather than after a fixed pause that a slow device start could leave empty.
         player.Play(Sound.Tone);
-        Thread.Sleep(200);
-        var output = ReadPlayback(player.GetAvailablePlaybackDevices()[0].Id);
-        Assert.NotEmpty(output);
+        var deviceId = player.GetAvailablePlaybackDevices()[0].Id;
+        var playedAt = ReadPlayback(deviceId).Length;
+        var output = WaitForSamples(deviceId, playedAt + 4800);
+        Assert.True(output.Length >= playedAt + 4800);
         Assert.All(output, s => Assert.Equal(0f, s));
     }
 
@@ -181,6 +185,18 @@
         // Masking with ~3 drops a trailing partial float when the file is read mid-write; for
         // example, 1027 bytes give 256 floats.
         return System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(bytes.AsSpan(0, bytes.Length & ~3)).ToArray();
+    }
+
+    /// <summary>
+    /// Polls the device's output file until it holds at least <paramref name="count"/> samples and
+    /// returns the samples read then. On timeout it returns the shorter output, so the caller's
+    /// length check fails rather than this method throwing.
+    /// </summary>
+    private float[] WaitForSamples(string deviceId, int count)
+    {
+        var output = ReadPlayback(deviceId);
+        WaitUntil(() => (output = ReadPlayback(deviceId)).Length >= count);
+        return output;
     }
 
     private static bool WaitUntil(Func<bool> condition)
